A property load option can only be built whole: you pick None, All, or you pass the complete list of names to the constructor. Adding a few names to an existing option, dropping some, or merging the needs of two callers has to be done by hand against the Properties array. That means re-implementing the None/All/Custom rules each time, and it is easy to get wrong, for example by appending names to an All option. Options should be able to grow, shrink and merge while keeping those rules, with no duplicate names.

PropertyLoadOption carries a mode, a LoadOption that is None, All or Custom, and for Custom a Properties array of names. It is mutable: both members have public setters. The constructors cover building an option in one go. The params and IEnumerable constructors run the names through Guard.NotNullOrWhiteSpaceEach and produce Custom. The LoadOption constructor lets any mode be set, including Custom with a null list. Beyond that the class only offers DeepClone and DeepEquals. Nothing in it knows how to change an option that already exists, and nothing knows how to merge two options.

That is a gap in the class's own job. Code that builds up what to load usually starts from a base option and then needs "also these properties". Or it gets one option from each of two sources and needs both honoured. Today each caller has to write that logic itself. It must check whether the option is All, in which case nothing should be added. It must check whether it is None, in which case it has to switch to Custom. It must treat a null Properties as empty, and avoid repeating names. Each of these is easy to forget, and the meaning of the option should live next to the option itself.

I want three operations. Include adds names in place. None becomes Custom holding just those names. Custom keeps its current names and appends the new ones. All is returned untouched, because it already loads everything. Exclude removes names from a Custom list in place, and None stays None. Combine is static and returns a new option that loads whatever either input loads. All wins, two None inputs give None, and otherwise the Custom lists are joined. Neither input is changed. Include and Exclude return the instance so calls can be chained, for example new PropertyLoadOption().Include("Name").Include("Id").

I considered putting these on IPropertyLoadOption. That interface is defined elsewhere and may have other implementers, so widening it is not a change to make here. Instead the instance methods live on the class, and Combine accepts two IPropertyLoadOption values. Any implementation can therefore be merged, and the result is always a fresh PropertyLoadOption. One cost is that the None and All presets are typed as the interface, so Include cannot be chained directly off them. A caller starts from a constructor instead, or uses Combine. I also considered making Combine an instance method that mutates this. A static method that builds a new object is clearer, and it matches how the presets already hand out new instances rather than shared ones.

Exclude on All has no honest answer. The class cannot express "everything except Name", and silently leaving it as All would load exactly what the caller asked not to load. So it throws InvalidOperationException with a message that points to using a Custom list. This is one new exception, and it needs a using System directive, which Combine also needs for ArgumentNullException. I raise ArgumentNullException for null inputs to Combine rather than reaching for a Guard member I have not seen used here. Include and Exclude run their names through the same Guard.NotNullOrWhiteSpaceEach call the constructor uses, so a blank name is rejected exactly as it is at construction time.

Joining is done by one private helper, MergeNames. It treats either side as empty when null, concatenates, and applies Distinct with the default string equality. That keeps the first occurrence of each name, so the existing order comes first and new names follow in the order given. It also matches DeepEquals, which compares ordinally and case-sensitively, so "Name" and "name" stay separate. Include and Combine read Properties only when the mode is Custom. A None option that someone gave a stray Properties array through the setter therefore contributes nothing. Custom with a null list, which the LoadOption constructor allows, is read as empty. I extend that constructor's comment to say so.

Some edge cases need care. Include on a Custom list that already held duplicates, say "Id" twice, collapses them to one, because Distinct runs over the whole result. I accept that: the point is a clean list, and an Include that removed only some repeats would be odd. Exclude filters with Where and Contains and not with Except. Except would also collapse duplicates, and removing names should not reorder or dedupe what remains. Excluding every name leaves Custom with an empty array and does not fall back to None. That keeps the mode the caller chose and matches what the enumerable constructor already produces for an empty sequence. Exclude on a Custom list that is null leaves it null.

Here are some examples. For Combine(new PropertyLoadOption("Name", "Id"), new PropertyLoadOption("Id", "Code")) there is no call to make today. With the new lines it yields Custom with Name, Id, Code, and both inputs keep their original two names. For Combine(PropertyLoadOption.All, new PropertyLoadOption("Name")) the result is All with Properties null. For new PropertyLoadOption(LoadOption.None).Include("Name"), the same object is now Custom holding only Name. For new PropertyLoadOption(LoadOption.All).Include("Name") it stays All, and Properties stays null.

Nothing existing changes behaviour. The constructors, presets, DeepClone and DeepEquals keep their lines, and LoadOptionsMapper.MapPropertyLoadOptions still sees the same two members with the same meanings. I update the header comment so it mentions the new operations next to the note about the mapper.

Tests should pin down several things. They should check the mode transitions of Include for None, Custom and All. They should check that Combine leaves both inputs unchanged when compared through DeepEquals against clones taken beforehand. They should check that merged order is first-seen and that case differences are kept. Exclude on All should throw, and excluding all names should leave an empty Custom list. A stray Properties array on a None option should be ignored by Combine, and whitespace names should be rejected by Include just as the constructor rejects them.

@@ -1,8 +1,10 @@
 /*
  * Describes which properties to load: None, All, or a Custom list of property names. It has the
  * same mutable shape, cloning and deep comparison as CultureLoadOption.
+ * Include and Exclude change an option in place; Combine merges two options into a new one.
  * LoadOptionsMapper.MapPropertyLoadOptions turns it into a plain name array.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -20,6 +22,40 @@
         public static IPropertyLoadOption None => new PropertyLoadOption(LoadOption.None);
         public static IPropertyLoadOption All => new PropertyLoadOption(LoadOption.All);
 
+        /// <summary>
+        /// Builds a new option that loads everything either input loads. All wins, two None inputs
+        /// give None, and Custom lists are joined in order without repeats. Neither input changes.
+        /// </summary>
+        public static PropertyLoadOption Combine(IPropertyLoadOption first, IPropertyLoadOption second)
+        {
+            if(first == null)
+            {
+                throw new ArgumentNullException(nameof(first));
+            }
+
+            if(second == null)
+            {
+                throw new ArgumentNullException(nameof(second));
+            }
+
+            if(first.LoadOption == LoadOption.All || second.LoadOption == LoadOption.All)
+            {
+                return new PropertyLoadOption(LoadOption.All);
+            }
+
+            if(first.LoadOption == LoadOption.None && second.LoadOption == LoadOption.None)
+            {
+                return new PropertyLoadOption(LoadOption.None);
+            }
+
+            return new PropertyLoadOption(LoadOption.Custom)
+            {
+                Properties = MergeNames(
+                    first.LoadOption == LoadOption.Custom ? first.Properties : null,
+                    second.LoadOption == LoadOption.Custom ? second.Properties : null)
+            };
+        }
+
         public LoadOption LoadOption { get; set; } = LoadOption.None;
         public string[] Properties { get; set; }
 
@@ -29,7 +65,8 @@
 
         /// <summary>
         /// This constructor is public, unlike the one in CultureLoadOption, so any mode can be set
-        /// here, including Custom with Properties left null.
+        /// here, including Custom with Properties left null. Include and Combine read such a null
+        /// list as empty.
         /// </summary>
         public PropertyLoadOption(LoadOption loadOption)
         {
@@ -50,8 +87,36 @@
             Properties = propertyNames.ToArray();
         }
 
+        /// <summary>
+        /// Adds names in place. None becomes Custom with just these names, Custom appends the new
+        /// ones without repeats, and All is left as it is because it already loads them.
+        /// </summary>
+        public PropertyLoadOption Include(params string[] propertyNames)
+        {
+            Guard.NotNullOrWhiteSpaceEach(nameof(propertyNames), propertyNames);
+
+            if(LoadOption == LoadOption.All)
+            {
+                return this;
+            }
+
+            var current = LoadOption == LoadOption.Custom ? Properties : null;
+            LoadOption = LoadOption.Custom;
+            Properties = MergeNames(current, propertyNames);
+
+            return this;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string DebuggerDisplay => $"{{{LoadOption.ToString()}}}";
+
+        private static string[] MergeNames(IEnumerable<string> existing, IEnumerable<string> added)
+        {
+            return ( existing ?? Enumerable.Empty<string>() )
+                .Concat(added ?? Enumerable.Empty<string>())
+                .Distinct()
+                .ToArray();
+        }
 
         public IPropertyLoadOption DeepClone()
         {
@@ -62,6 +127,27 @@
             };
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Removes names from a Custom list in place, keeping the order of the rest. None stays
+        /// None. All cannot list what it leaves out, so excluding from it throws.
+        /// </summary>
+        public PropertyLoadOption Exclude(params string[] propertyNames)
+        {
+            Guard.NotNullOrWhiteSpaceEach(nameof(propertyNames), propertyNames);
+
+            if(LoadOption == LoadOption.All)
+            {
+                throw new InvalidOperationException("Properties cannot be excluded from LoadOption.All; use a Custom list instead.");
+            }
+
+            if(LoadOption == LoadOption.Custom && Properties != null)
+            {
+                Properties = Properties.Where(name => !propertyNames.Contains(name)).ToArray();
+            }
+
+            return this;
         }
 
         public bool DeepEquals(IPropertyLoadOption other)
